The configuration report for this action spells out the same sequence of statements for every checkbox setting: declare a local, read the stored key, build the row. The key and the label it appears under end up on different lines, joined only by a local variable, so a mismatched pair is easy to miss. The choice of setter type wording also sits in the middle of the attribute table loop. Rework the report building so each checkbox setting states its key and label together, and the table loop only fills rows. The report's rows, order, texts and values must stay exactly as they are.

The report method handles five checkbox settings, and each one is written out as three statements: a bool local, a TryGetValue call with a stored key, and a resultList.Add that wraps a localized label and that local in a ConfigReportSettingCheckBox. Nothing differs between the five except the key, the label and the name of the local. What a maintainer needs to know about a row is the pairing of key and label, and that pairing is precisely what the layout splits over separate lines.

The first setting shows why this matters. It reads AutoRelatedToParent, holds the value in a local called autoRelateToCurrent and shows it under STR_WV_AUTO_RELATE_TO_CURRENT. That difference is deliberate enough to have a comment, but it also means a reader cannot assume that key and label match by name. If someone copies a block for another setting and forgets to change the local in the last statement, the code still compiles and the report shows the wrong tick. With both strings as arguments of one call, there is no local to confuse.

The attribute table has a related problem. Inside the foreach, most of the body is a switch that turns a setter type into wording, and the actual work of the loop, one AddRow call with name, type and value, comes after it. The switch does not depend on anything in the loop except the setter type itself, so it can stand alone as a small mapping from SetterType to text.

I therefore introduce two private static helpers. AddCheckBoxSetting takes the result list, the args, a configuration key and a label key, reads the boolean and adds the row. GetSetterTypeLabel takes a SetterType and returns the text for the type cell. The method then reads as an outline of the report: four checkbox calls, the table, the display checkbox, and whatever follows it. I keep both helpers in this class, because moving them to the base class would touch a type that other report services probably share, and nothing here needs that.

I also consider a list of key and label pairs walked in a loop. It suits the first four checkboxes, but the display checkbox comes after the attribute table, so it would need a second list or a separate call anyway. Plain calls in report order keep the sequence visible and leave a natural spot for the comment on the AutoRelatedToParent key. A helper that returns the row instead of adding it would work too, but each call would then be wrapped in resultList.Add again, which is part of the repetition I want gone.

Take a configuration where CopyCommonAttributeValues is stored as true. Today the value lands in copyCommonAttributeValues and a checkbox labelled with STR_WV_COPY_COMMON_ATTRIBUTES is added with true. Afterwards the call passes those same two strings, isChecked receives true, and the same kind of row with the same label and value goes onto the list at the same position. If the key is absent, the result of TryGetValue is ignored in both versions and the row shows whatever the out parameter holds, presumably false. I leave that alone and say so in the comment on the helper, since that is now where it happens.

For the table, an attribute whose setter type is SetterType.Constant gets the STR_RC_CONSTANT_VALUE text today, and GetSetterTypeLabel returns that same text. A setter type that is neither Property nor Constant currently leaves the type local at string.Empty, so its cell is blank. The helper has an explicit default branch that returns string.Empty, which gives the same blank cell. Putting a fallback wording there might be helpful to readers, but it would change the report, and this work is meant to change only its construction.

The cast from the stored number to SetterType stays at the loop, on the argument of the helper call. That keeps the knowledge of how AttributeInfo stores the value next to the place where the attribute is read, and lets the helper work on the enum alone. The comments follow the code they describe: the remark about the number and the cast stays in the loop, while the one about other values goes with the mapping. The header comment also gains a pointer to the helpers.

Both helpers are private, and GetSettingItemsAsync keeps its signature and still returns the same list, so whoever asks for the report has nothing to adapt. Neither helper uses instance state, which is why static fits. No new using is needed either, because every type they mention already appears in the method, with the same qualified names for the setting and args types.

A test should pin the output, not the helpers. I would set the five boolean keys to a mixed pattern of true and false and check the label, value and order of every checkbox, paying particular attention to AutoRelatedToParent under its differently named label and to the display checkbox coming after the table. A second case should carry one Property attribute, one Constant attribute and one with some other setter type, and expect two localized type texts followed by an empty one.

@@ -4,7 +4,8 @@
  * display checkbox and the name of the property that receives the ID. Values come straight from
  * the stored configuration keys. The results of TryGetValue are not checked, so a missing key
  * shows whatever the out parameter holds. The attribute table comes from the XMLAttributeConfig
- * returned by the base class.
+ * returned by the base class. The checkbox rows and the setter type labels are produced by the
+ * private helpers at the end of the class.
  */
 using Meldanix.Configuration.Repository.ConfigReport;
 using Meldanix.Workflow.Tasks;
@@ -28,23 +29,12 @@
             // Show the Application and Class values at the top of the report
             resultList.AddRange(await GetWVAppAndClassReportSettingsAsync(args, true));
 
-            bool autoRelateToCurrent;
             // The stored key is AutoRelatedToParent; its value is shown under the
             // STR_WV_AUTO_RELATE_TO_CURRENT label.
-            args.Configuration.TryGetValue("AutoRelatedToParent", out autoRelateToCurrent);
-            resultList.Add(new ConfigReportSettingCheckBox(Meldanix.Localization.Strings.GetString("STR_WV_AUTO_RELATE_TO_CURRENT"), autoRelateToCurrent));
-
-            bool copyCommonAttributeValues;
-            args.Configuration.TryGetValue("CopyCommonAttributeValues", out copyCommonAttributeValues);
-            resultList.Add(new ConfigReportSettingCheckBox(Meldanix.Localization.Strings.GetString("STR_WV_COPY_COMMON_ATTRIBUTES"), copyCommonAttributeValues));
-
-            bool copyAttachedDocuments;
-            args.Configuration.TryGetValue("CopyAttachedDocuments", out copyAttachedDocuments);
-            resultList.Add(new ConfigReportSettingCheckBox(Meldanix.Localization.Strings.GetString("STR_WV_COPY_ATTACHED_DOCUMENTS"), copyAttachedDocuments));
-
-            bool createInactiveObject;
-            args.Configuration.TryGetValue("CreateAsInactiveObject", out createInactiveObject);
-            resultList.Add(new ConfigReportSettingCheckBox(Meldanix.Localization.Strings.GetString("STR_WV_CREATE_INACTIVE_OBJECT"), createInactiveObject));
+            AddCheckBoxSetting(resultList, args, "AutoRelatedToParent", "STR_WV_AUTO_RELATE_TO_CURRENT");
+            AddCheckBoxSetting(resultList, args, "CopyCommonAttributeValues", "STR_WV_COPY_COMMON_ATTRIBUTES");
+            AddCheckBoxSetting(resultList, args, "CopyAttachedDocuments", "STR_WV_COPY_ATTACHED_DOCUMENTS");
+            AddCheckBoxSetting(resultList, args, "CreateAsInactiveObject", "STR_WV_CREATE_INACTIVE_OBJECT");
 
             XMLAttributeConfig config = await GetWVXmlAttributeConfigAsync(args);
             // The table is added only when at least one attribute setting exists, so an empty
@@ -57,19 +47,8 @@
                     new[] { Meldanix.Localization.Strings.GetString("STR_RC_NAME"), Meldanix.Localization.Strings.GetString("STR_RC_TYPE"), Meldanix.Localization.Strings.GetString("STR_RC_VALUE") });
                 foreach (AttributeInfo attributeSetting in config.Attributes)
                 {
-                    string type = string.Empty;
-                    // The setter type is stored as a number and cast here. Property and Constant
-                    // get localized labels; any other value leaves the type cell as an empty
-                    // string.
-                    switch ((SetterType)attributeSetting.SetterType)
-                    {
-                        case SetterType.Property:
-                            type = Meldanix.Localization.Strings.GetString("STR_RC_PROPERTY");
-                            break;
-                        case SetterType.Constant:
-                            type = Meldanix.Localization.Strings.GetString("STR_RC_CONSTANT_VALUE");
-                            break;
-                    }
+                    // The setter type is stored as a number and cast here.
+                    string type = GetSetterTypeLabel((SetterType)attributeSetting.SetterType);
                     // The value cell shows the stored value unchanged, whichever setter type the
                     // row has.
                     attributeTable.AddRow(attributeSetting.Name, type, attributeSetting.Value);
@@ -77,9 +56,7 @@
                 resultList.Add(attributeTable);
             }
 
-            bool displayNewObject;
-            args.Configuration.TryGetValue("DisplayNewObject", out displayNewObject);
-            resultList.Add(new ConfigReportSettingCheckBox(Meldanix.Localization.Strings.GetString("STR_WV_DISPLAY_NEW_OBJECT"), displayNewObject));
+            AddCheckBoxSetting(resultList, args, "DisplayNewObject", "STR_WV_DISPLAY_NEW_OBJECT");
 
             string saveIDToPropertyName;
             args.Configuration.TryGetValue("SaveIDToPropertyName", out saveIDToPropertyName);
@@ -88,5 +65,29 @@
 
             return resultList;
         }
+
+        // Reads one boolean setting and adds its checkbox row. The result of TryGetValue is not
+        // checked, so a missing key shows whatever the out parameter holds.
+        private static void AddCheckBoxSetting(List<Meldanix.Common.Core.Repository.ConfigReport.ConfigReportSetting> resultList, Meldanix.Common.Core.Workflow.Tasks.ConfigurationArgs args, string configurationKey, string labelKey)
+        {
+            bool isChecked;
+            args.Configuration.TryGetValue(configurationKey, out isChecked);
+            resultList.Add(new ConfigReportSettingCheckBox(Meldanix.Localization.Strings.GetString(labelKey), isChecked));
+        }
+
+        // Property and Constant get localized labels; any other value gives an empty string, which
+        // leaves the type cell blank.
+        private static string GetSetterTypeLabel(SetterType setterType)
+        {
+            switch (setterType)
+            {
+                case SetterType.Property:
+                    return Meldanix.Localization.Strings.GetString("STR_RC_PROPERTY");
+                case SetterType.Constant:
+                    return Meldanix.Localization.Strings.GetString("STR_RC_CONSTANT_VALUE");
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
